The phone number for SMS authorization is taken from the form almost as typed. "123 456 789" goes out with its spaces and no country code, a lone "0" throws, and an empty TELEFON entry hides a perfectly good work phone.

The code should go to the first usable number among TELEFON and the three work phones, in international form wherever the country can be told, and the signature text should show that same number. Text that cannot be a phone number should be passed over. When no usable number exists, the user should be told so, not just that sending failed.

The address of the SMS comes out of two private helpers. GetPhoneNumber picks one value from the form, and FormatPhoneNumber adjusts it. Both ImInnerExecute and ValidateCode chain them, the first to address the message and the second to put the number into the signature text. Whatever these two helpers get wrong therefore shows up twice, once in delivery and once in the text stamped on the form.

The selection has a gap. The work phones are consulted only when telVal is null, that is, when the form has no TELEFON entry at all. An entry that exists with an empty Value is returned as it stands, and the comment above that return says so. The empty string then passes the `to == null` check in ImInnerExecute, so the form counts as having a number although it has none, even when PhoneWork1 holds a good one.

The formatting is just as narrow. It knows a single case: a first digit of 0 followed by something other than 0 gets "+42" in front. Everything else goes through untouched, including spaces, slashes, a plain nine-digit national number and arbitrary words. It also reads `to[1]` without knowing that there is a second character, so a value of just "0" ends in an index exception and not in an ordinary failure.

Two inputs make the difference concrete. With TELEFON set to "123 456 789", the present lines look at '1', find it is not '0', and return "123 456 789" with its spaces. Under the new lines the spaces go, nine digits remain, and the result is "+420123456789". With TELEFON set to "0123456789", both old and new give "+420123456789", because I keep the existing "+42" rule as it is.

The second pair concerns selection. Take an empty TELEFON and a PhoneWork1 of "0123456789". Today GetPhoneNumber returns the empty string and PhoneWork1 is never looked at. Afterwards the empty value formats to null, the search moves on, and the SMS is addressed to "+420123456789".

The two problems belong together, because whether a value is worth choosing depends on whether it can be formatted. If I only tested for an empty Value in GetPhoneNumber, a TELEFON of "viz poznámka" would still win over a valid work phone. So FormatPhoneNumber becomes the judge: it returns a ready number, or null when the text cannot be one. GetPhoneNumber then returns the first candidate that survives, already formatted, and neither caller has to remember to format it.

I keep the order of preference exactly as it is: TELEFON first, then PhoneWork1, PhoneWork2 and PhoneWork3. Only the first TELEFON entry counts, as now. Trying several TELEFON entries is conceivable, but it would widen the meaning of the field, and nothing here suggests that it is wanted. The candidates come from an iterator, so the person's address is still not touched when TELEFON already gives a usable number.

That laziness matters for one new situation. A form with an empty TELEFON never reaches dto.Person today; from now on it does. If such a form had no person or no address, the fallback would turn a questionable send into a null reference exception. The iterator therefore stops when either is missing, and the result is simply that there is no usable number.

For the formatting itself I drop white space and the characters people write between digit groups: hyphen, slash, full stop and brackets. After that only digits may remain, apart from one leading plus. A leading "00" becomes a plus, since it means the same thing. A single leading 0 keeps the "+42" treatment. Nine bare digits get the 420 code, and twelve digits that already begin with 420 only get the plus. Anything else, such as another country's number typed without a plus, cannot be told apart safely, so its digits pass through without a guessed country code.

The length check needs some care. Fifteen digits is the maximum in the E.164 numbering plan, so more than that is never a phone number; two numbers joined by a slash, eighteen digits in all, fall out here. Eight as the minimum is my own judgement, chosen to reject fragments while leaving room for short foreign numbers. I count after the country code is added, so the lone "0" becomes "+420", has three digits and is rejected without an exception. The cost is that a very short number which today is handed on as typed is now refused, which I accept because an authorization code needs a real subscriber number.

The signature text changes along with this. It currently holds whatever the old formatting gave, so a number typed with spaces is stamped with spaces. ValidateCode will now stamp the international form, the same one ImInnerExecute uses for sending, as long as the form's phone fields have not changed in between. The wording around the number is not touched. If something elsewhere parses that text, it should be checked that it accepts a leading plus, though it probably does, since numbers starting with a single 0 already produce one.

The failure message also deserves a split. InnerExecuteAsync answers every false from ImInnerExecute with "Nepodařilo se odeslat sms.", although its summary names two different causes: no phone number, or an EventName that does not resolve to an SmsEvent. The first is something the user can fix on the form. I keep ImInnerExecute returning a bool, because it is protected and a subclass may call it, and ask GetPhoneNumber again only on the failure path. That repeats a small lookup in a rare case, which is cheaper than changing the signature. The old text stays for the other cause.

I considered handing the work to a phone number library, but this needs a handful of rules for one country plus a pass-through, and a new dependency would be out of proportion. I also considered making the country code configurable. The present "+42" trick already ties the action to one country, so I would only be adding a setting nobody needs yet; named constants say clearly enough what the digits mean.

A test should pin the formatting through the address that reaches the token: "0123456789", "123 456 789", "00420123456789" and "420123456789" should all end as "+420123456789", and a number with a plus should lose only its separators. Further cases should cover an empty or wordy TELEFON falling back to each work phone in turn, a valid TELEFON winning over them, and "0" with no work phones giving the new message and no exception. One more should confirm that an EventName without an SmsEvent still gives the old message when the number is fine, and that the signature text carries the number in the form that was used for sending.

@@ -26,6 +26,7 @@
 using Serilog;
 using Spring.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,18 @@
         protected IEformService EformService { get; set; }
 
         public string ConfirmKey { get; set; } = "AUTHORIZATION_CODE";
+
+        // Characters people write between the digits of a phone number, besides white space.
+        private const string PhoneSeparators = "-/.()";
+
+        // A national number has nine digits and belongs to this country code.
+        private const string HomeCountryCode = "420";
+        private const int HomeNumberDigits = 9;
+
+        // Limits for a usable number, counted with the country code but without the plus. The
+        // upper one is the maximum of the E.164 numbering plan.
+        private const int MinPhoneDigits = 8;
+        private const int MaxPhoneDigits = 15;
 
         public AuthorizeAskAction(string eventname, INotification notification, ITokenManager tokenManager, IFormValueProcessor valueProcessor, IEformService eformService)
         {
@@ -88,7 +101,11 @@
 
             if (!ImInnerExecute(context))
             {
-                return Task.FromResult(Fail("Nepodařilo se odeslat sms."));
+                // A missing phone number can be corrected on the form, so the user is told about it.
+                string message = GetPhoneNumber(context.CurrentForm) == null
+                    ? "Ve formuláři chybí platné telefonní číslo, sms nelze odeslat."
+                    : "Nepodařilo se odeslat sms.";
+                return Task.FromResult(Fail(message));
             }
             return Task.FromResult<IActionResult>(new UserActionActionResult(
                     new UserAction("SMSAUTH", new System.Guid(context.Id)))
@@ -105,7 +122,7 @@
             if (validationResult.IsValid)
             {
                 // The phone number is taken from the form, as when the code was sent.
-                token.To = FormatPhoneNumber(GetPhoneNumber(context.CurrentForm));
+                token.To = GetPhoneNumber(context.CurrentForm);
                 // The stamped text records the date, the phone number, the entered code and the
                 // form number.
                 FormValueProcessor.TranslateAndSetValue(context.CurrentForm, "PODPIS_ZAJEMCE", $"Autorizováno SMS dne {System.DateTime.Now:dd.MM.yyyy}, tel. číslo: {token.To}, aut. kód: {token.Token}, č. formuláře: {context.Form.Number}");
@@ -128,7 +145,7 @@
         }
 
         /// <summary>
-        /// Returns false, without storing a token, when no phone number is found or when EventName
+        /// Returns false, without storing a token, when no usable phone number is found or when EventName
         /// does not resolve to an SmsEvent. The token id is the lower-cased form id that
         /// ValidateCode later looks up. The token is stored only after Notify has returned.
         /// </summary>
@@ -138,7 +155,6 @@
             var token = TokenManager.GenerateToken();
             token.Id = dto.Id.ToString().ToLowerInvariant();
             string to = GetPhoneNumber(context.CurrentForm);
-            to = FormatPhoneNumber(to);
             token.To = to;
             if (to == null)
             {
@@ -159,47 +175,93 @@
         }
 
         /// <summary>
-        /// Prefixes +42 to a number that starts with a single 0, so 0123456789 becomes
-        /// +420123456789. Numbers starting with 00, numbers with any other first digit, and null or
-        /// empty input are returned unchanged.
+        /// Brings a phone number typed by hand into the form used for sending: separators are
+        /// dropped and the country code is added where AddCountryCode can tell it. Returns null when
+        /// the text is empty, holds anything besides digits, separators and a leading plus, or has
+        /// too few or too many digits.
         /// </summary>
         private string FormatPhoneNumber(string to)
         {
-            var result = to;
-            if (!string.IsNullOrEmpty(to))
-            {
-                if (to[0] == '0' && to[1] != '0')
-                {
-                    result = "+42" + to;
-                }
+            if (string.IsNullOrWhiteSpace(to))
+            {
+                return null;
+            }
+
+            var number = new string(to.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray());
+            bool hasPlus = number.StartsWith("+", StringComparison.Ordinal);
+            string digits = hasPlus ? number.Substring(1) : number;
+            if (digits.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            string result = hasPlus ? number : AddCountryCode(digits);
+            int digitCount = result.Count(c => c != '+');
+            if (digitCount < MinPhoneDigits || digitCount > MaxPhoneDigits)
+            {
+                return null;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Turns digits written without a plus into international form. 00 stands for the plus, and
+        /// a single leading 0 gets +42, so 0123456789 becomes +420123456789. Digits whose country
+        /// cannot be told are returned unchanged.
+        /// </summary>
+        private string AddCountryCode(string digits)
+        {
+            if (digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                return "+" + digits.Substring(2);
+            }
+            if (digits.StartsWith("0", StringComparison.Ordinal))
+            {
+                return "+42" + digits;
+            }
+            if (digits.Length == HomeNumberDigits)
+            {
+                return "+" + HomeCountryCode + digits;
+            }
+            if (digits.Length == HomeCountryCode.Length + HomeNumberDigits
+                && digits.StartsWith(HomeCountryCode, StringComparison.Ordinal))
+            {
+                return "+" + digits;
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the first usable phone number of the form, already formatted, or null when there
+        /// is none. A null result makes ImInnerExecute return false without sending anything.
+        /// </summary>
         private string GetPhoneNumber(FormDto dto)
         {
-            // A TELEFON entry found on the form wins. If no work phone is set, PhoneWork3 is
-            // returned as it is, and a null result makes ImInnerExecute return false without
-            // sending anything.
+            return GetPhoneCandidates(dto)
+                .Select(phone => FormatPhoneNumber(phone))
+                .FirstOrDefault(phone => phone != null);
+        }
+
+        // Yields the phone numbers as typed, in order of preference. The person is read only when
+        // the TELEFON entry is missing or not usable.
+        private IEnumerable<string> GetPhoneCandidates(FormDto dto)
+        {
             FormFieldValueDto telVal = FormValueProcessor.Translate(dto, "TELEFON").FirstOrDefault();
-            // The work phones are used only when the form has no TELEFON value at all; the first
-            // non-empty one of them is returned.
-            if (telVal == null && !string.IsNullOrEmpty(dto.Person.Address.PhoneWork1))
-            {
-                return dto.Person.Address.PhoneWork1;
-            }
-            if (telVal == null && !string.IsNullOrEmpty(dto.Person.Address.PhoneWork2))
-            {
-                return dto.Person.Address.PhoneWork2;
-            }
-            if (telVal == null)
-            {
-                return dto.Person.Address.PhoneWork3;
-            }
-
-            // A TELEFON entry is returned even when its Value is empty.
-            return telVal.Value;
+            if (telVal != null)
+            {
+                yield return telVal.Value;
+            }
+
+            if (dto.Person == null || dto.Person.Address == null)
+            {
+                yield break;
+            }
+
+            yield return dto.Person.Address.PhoneWork1;
+            yield return dto.Person.Address.PhoneWork2;
+            yield return dto.Person.Address.PhoneWork3;
         }
     }
 }
